The language names here cover only bare two-letter codes, and the comments admit there are no separate names for Norwegian's written forms or for simplified and traditional Chinese. Someone who reads traditional characters is shown the same "中文" as everyone else. Nothing here turns a real culture tag such as "zh-TW", "pt-BR" or "nb_NO" into one of these names, so every caller has to strip tags down to two letters by hand. We want native names for those written variants, and one place that resolves a full tag to the best native name.

Today the class is a flat list of const strings, one per two-letter code, from Lang_Name_af to Lang_Name_zu. The comments on two of them state the gaps directly. Lang_Name_no says the code is plain no, with no separate entries for regional or written variants. Lang_Name_zh says there is one entry for zh and no separate names for script variants. The configuration that consumes these builds a dictionary keyed by the bare code, "af", "am", "ar" and so on. A user's actual culture, which usually arrives as a tag like "zh-Hant-TW" or "nb-NO", therefore probably finds no key unless something first cuts it down to two letters. Cutting it down loses exactly the information that tells the two Chinese scripts apart.

Two things are missing. First, there are no names for the written variants that matter in practice. Norwegian has Bokmål and Nynorsk, with their own codes nb and nn. Chinese has simplified and traditional script, written in tags as Hans and Hant. Second, nothing maps a full tag to a name. Both belong in this class, because it is the single authority on what each language is called in its own script.

For the variants I add Lang_Name_nb = "Norsk bokmål" and Lang_Name_nn = "Norsk nynorsk". Both are genuine two-letter codes, so they slot into code order: nb between my and ne, and nn between nl and no. For Chinese there is no two-letter code per script, so I name them Lang_Name_zh_Hans = "简体中文" and Lang_Name_zh_Hant = "繁體中文". The tag's own script subtag becomes the suffix after an underscore. These sit right after Lang_Name_zh and before Lang_Name_zu, which keeps code order. That breaks the header's promise that each constant's name ends in a two-letter code, so the header has to say that a code may be followed by a script for written variants. The comments on no and zh become false too, and I rewrite them to say what the plain code means next to its variants.

Every existing constant keeps its name and value. The dictionary entries keyed "af" through "ga", and the rest of that table, still compile and still read the same strings. Nothing a caller does today changes. The new constants simply wait until something asks for them.

For the lookup I considered a second hand-written table from code to constant inside this class. That would duplicate the list the configuration already keeps, and it would need updating for every new language, which is the kind of drift the zu comment tries to prevent. Instead the lookup finds the field by name through reflection. It asks typeof(CoreLanguage) for a public static field called "Lang_Name_" plus the code. It checks IsLiteral so that only constants count, and reads the value with GetRawConstantValue. A new constant added in code order is found with no further work, and I extend the zu comment to say so. This needs one new import, System.Reflection. Everything else used (string.IsNullOrWhiteSpace, Split, Replace, char.ToUpperInvariant) is reachable through the keyword aliases without an import of System.

Reading the values at run time also affects the comment on Lang_Name_am about const values being copied into every assembly that uses them. That remains true for direct references such as the configuration's table. A name fetched through the lookup, though, comes from this assembly's metadata and changes as soon as this assembly does. I extend that comment rather than leave it suggesting that every path needs a rebuild.

The public method is GetNativeName(string languageTag). It trims the tag, turns underscores into hyphens so that both "nb_NO" and "nb-NO" work, and splits on hyphens. The first part, lowercased, is the language. Among the rest, the first four-letter part is taken as the script and normalised to title case, so "hant" becomes "Hant". The first part of two or three characters is taken as the region, uppercased. Three characters covers numeric regions like "419". Longer variant subtags are ignored. If a script is present, it tries language plus "_" plus script first. In every case it falls back to the bare language.

Chinese needs one extra rule, because many systems report "zh-TW" or "zh-CN" with no script. When the language is zh, there is no script and there is a region, TW, HK and MO mean Hant and any other region means Hans. A bare "zh" with no region still gives "中文", as today. Norwegian needs no special rule, because nb and nn are language codes in their own right. "no-NO" falls through to plain Norsk.

Some examples. "zh-TW" has no script, so the region picks Hant and the result is "繁體中文". "zh-Hans-HK" names its script explicitly, so it gives "简体中文" despite the region; the script wins, which is how tags are meant to be read. "pt-BR" has no script, the region is ignored, and the result is "Português". "NB_no" lowercases its language to nb and gives "Norsk bokmål". "en" gives "English", the same text as Lang_Name_en. "xx-YY" has no matching field, so the result is null, and so is an empty or whitespace tag. Under the present lines none of these calls is possible at all. The best a caller could do is look up the first two letters and get "中文" for every Chinese reader.

A few edge cases I checked. "sr-Latn" has a script but no Lang_Name_sr_Latn, so it falls back to "Српски". That is the same Cyrillic text callers get today, not a regression, and a Latin-script entry could be added later in the same way. A tag that begins with a hyphen yields an empty language, looks up "Lang_Name_" alone, and returns null. Because the field name is built only from the tag's parts and must match exactly, case-sensitively, odd input can only miss. Returning null rather than throwing suits a caller that wants to fall back to the tag itself or to English.

I also considered adding a sorted list of all names, which the comment on Lang_Name_af hints at. That is a separate concern, and it belongs wherever the list is shown, so I leave it out.

A test should pin down several things: "zh-TW", "zh-HK" and "zh-Hant" all give the traditional name, and "zh-CN" and "zh-SG" give the simplified one. An explicit script beats the region. "nb-NO", "nn" and "no" give three different names. Underscores and mixed case are accepted. Unknown and blank tags give null. For every existing two-letter code, GetNativeName returns exactly the value of the matching constant. That last case guards against a future constant misnamed so the lookup misses it.

@@ -1,12 +1,16 @@
 /*
  * Holds, for each language the app can name, the text shown for it in that language's own script,
  * so users find their language without reading the one now shown; each constant's name ends in a
- * two-letter code.
+ * two-letter code, or in a code and a script for written variants such as zh_Hans. A full culture
+ * tag can be resolved to the best matching name.
  */
+using System.Reflection;
+
 namespace CoreB7
 {
     /// <summary>
-    /// Each language's name in its own language, as the language list shows it.
+    /// Each language's name in its own language, as the language list shows it, and a lookup that
+    /// turns a culture tag into the matching name.
     /// </summary>
     public static class CoreLanguage
     {
@@ -17,7 +21,8 @@
         public const string Lang_Name_af = "Afrikaans";
         /// <summary>
         /// As const fields, these texts are copied into every assembly that uses them when it is
-        /// compiled, so a changed name takes effect only once those assemblies are rebuilt.
+        /// compiled, so a changed name takes effect only once those assemblies are rebuilt. A name
+        /// found through GetNativeName is read from this assembly at run time and changes with it.
         /// </summary>
         public const string Lang_Name_am = "አማርኛ";
         /// <summary>
@@ -71,10 +76,16 @@
         public const string Lang_Name_ms = "Bahasa Melayu";
         public const string Lang_Name_mt = "Malti";
         public const string Lang_Name_my = "မြန်မာ";
+        /// <summary>
+        /// Bokmål and Nynorsk, the two written forms of Norwegian, have codes of their own.
+        /// </summary>
+        public const string Lang_Name_nb = "Norsk bokmål";
         public const string Lang_Name_ne = "नेपाली";
         public const string Lang_Name_nl = "Nederlands";
+        public const string Lang_Name_nn = "Norsk nynorsk";
         /// <summary>
-        /// The code here is plain no, with no separate entries for regional or written variants.
+        /// The plain no code names Norwegian without choosing a written form; nb and nn name the two
+        /// written forms. Regional tags such as no-NO use this entry.
         /// </summary>
         public const string Lang_Name_no = "Norsk";
         public const string Lang_Name_pa = "ਪੰਜਾਬੀ";
@@ -97,13 +108,57 @@
         public const string Lang_Name_ur = "اردو";
         public const string Lang_Name_vi = "Tiếng Việt";
         /// <summary>
-        /// There is one entry for the zh code and no separate names for script variants.
+        /// The zh code alone names Chinese without choosing a script; the Hans and Hant entries name
+        /// the simplified and traditional written forms.
         /// </summary>
         public const string Lang_Name_zh = "中文";
+        public const string Lang_Name_zh_Hans = "简体中文";
+        public const string Lang_Name_zh_Hant = "繁體中文";
         /// <summary>
         /// A new language is added as one more constant in code order, with its name written as its
-        /// speakers write it.
+        /// speakers write it; GetNativeName finds it with no further change.
         /// </summary>
         public const string Lang_Name_zu = "isiZulu";
+
+        /// <summary>
+        /// Returns the name, in its own language, for a tag such as "pt-BR", "zh-Hant" or "nb_NO",
+        /// or null when no constant here covers the tag's language. A script subtag picks a written
+        /// variant when one exists; for Chinese without a script, TW, HK and MO pick the traditional
+        /// form and any other region the simplified form. Other subtags are ignored.
+        /// </summary>
+        public static string GetNativeName(string languageTag)
+        {
+            if (string.IsNullOrWhiteSpace(languageTag))
+                return null;
+
+            string[] parts = languageTag.Trim().Replace('_', '-').Split('-');
+            string language = parts[0].ToLowerInvariant();
+            string script = null;
+            string region = null;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 4 && script == null)
+                    script = char.ToUpperInvariant(parts[i][0]) + parts[i].Substring(1).ToLowerInvariant();
+                else if ((parts[i].Length == 2 || parts[i].Length == 3) && region == null)
+                    region = parts[i].ToUpperInvariant();
+            }
+
+            if (language == "zh" && script == null && region != null)
+                script = (region == "TW" || region == "HK" || region == "MO") ? "Hant" : "Hans";
+
+            if (script != null)
+            {
+                string variantName = FindName(language + "_" + script);
+                if (variantName != null)
+                    return variantName;
+            }
+            return FindName(language);
+        }
+
+        private static string FindName(string code)
+        {
+            FieldInfo field = typeof(CoreLanguage).GetField("Lang_Name_" + code, BindingFlags.Public | BindingFlags.Static);
+            return field != null && field.IsLiteral ? (string)field.GetRawConstantValue() : null;
+        }
     }
 }
